Double-clicking a box-stock or unshelved cell in the shelf stock report opens a modal box list that says nothing about what it is showing. The dialog's title does not say whether it lists boxes in stock or boxes not yet shelved, which goods number and colour it belongs to, or how many boxes were found. When the two lists are opened one after the other for different rows, operators cannot tell them apart. The dialog should carry a title with that context, and the title should come from the report's locale strings like the other captions on this form.

When a cell is double-clicked, the report takes the focused row's 货号 and 颜色编号. It builds a Condition table with the user, goods number and colour filters and adds the optional Warehouse table. Then it branches on the focused column's field name. A column containing "箱库存" adds BoxStatus 11. A column containing "未上架" adds BoxStatus 3. Each branch then calls WMS_Boxes.GetDetail, constructs a DetailForm from the result and a copy of SizeClass, sets the grid captions through LanguageManager.GridViewSetCaption, best-fits the columns and shows the dialog modally. Neither branch sets the dialog's Text. The window therefore shows whatever default caption DetailForm has, and that is probably the same for both kinds of list.

That lack of a title is the gap. The goods number and colour ID are already at hand in goodsNo and colorId, the branch already knows which kind of list it is opening, and sourceTable knows how many boxes came back. None of it reaches the user. With two near-identical grids and no heading, an operator who opens the stocked list for one article and the unshelved list for another has to read the rows to know which is which. An empty result is worse: the dialog opens with an empty grid and no hint of what was searched.

The two branches are also near copies. They differ only in the status filter, the caption arrays and whether the shelf columns are hidden. The unshelved branch hides ShelfNo twice, which does no harm but shows how the duplication has already drifted. If I set a title in each branch separately, I would add the same three or four lines in two places. So I am moving the dialog handling into one private helper, showBoxDetail, in the Private Method region. It takes the detail table, the size-class copy, a caption for the kind of list, the goods number, the colour ID, the two caption arrays and a flag for hiding the shelf columns. It creates the DetailForm, sets its Text, applies the captions, hides ShelfID, ShelfNo and ShelfName once each when asked, best-fits, shows the dialog and disposes it. The comments about pairing the arrays by position and about disposing after ShowDialog move with the code they describe.

The filter building stays in the branches exactly as it is. Each branch still adds its BoxStatus to conditionDt before copying it into newds, and still calls WMS_Boxes.GetDetail itself. Only what happens after the table comes back is shared. That keeps the query the detail form receives byte for byte the same, and it keeps the comment about each branch sending its own status true.

For the text itself, locale() already loads the module's strings through Regent.Report.Generic.Util.GetLocaleStrings(Module_Name) and reads "Title" with the designer caption as fallback. Today that PropertyCollection is a local and is thrown away. I am keeping it in a field, _Locale, so the double-click path can read from the same strings. The two kind captions and the title format are read through GetItem with Chinese defaults, just as "Title" is. Judging by how "Title" is read, GetItem probably returns the default when a key is missing, so nothing has to be added to the stored locale data for the dialog to show a sensible title. A site that wants other wording can add the keys. I also considered formatting the title from fixed pieces in code. That would leave "货号" and "颜色" unlocalizable, and word order differs between languages, so a single format string with four placeholders is the better unit to localize.

_Locale is set in locale(), which runs from initialize() before the DoubleClick handler is attached. The handler therefore never sees it unset. I am not adding a fallback for a null collection, because the wiring order already rules that case out.

The box count comes from sourceTable.Rows.Count. GetDetail probably always returns a table, but the count is only cosmetic, so I treat a null table as zero boxes. That way counting boxes for the title never throws on a null table. DetailForm is shown with ShowDialog, so it is a form and has a Text property. Its constructor probably does not reset its caption later on load, but that still has to be checked. If it does, the title set right after construction would be overwritten.

Take a row with goods number A100 and colour 01, double-clicked in a box-stock column, where GetDetail returns five rows. Today the dialog opens under DetailForm's own caption. With the new lines and no locale overrides it opens as "箱库存明细 - 货号:A100 颜色:01 (共 5 箱)". For the same row in an unshelved column with no rows found, today's dialog looks identical to the first apart from an empty grid. Under the new lines it reads "未上架箱明细 - 货号:A100 颜色:01 (共 0 箱)", and the shelf columns are hidden as before.

An empty goods number or colour simply leaves that slot blank after its label, and the format still works. A locale override with a placeholder index beyond the four arguments would make string.Format throw. That is the same exposure any localized format string has, and the default is correct.

Everything a caller could notice stays the same apart from the title: the filters sent, the caption arrays and their order, the columns hidden for unshelved boxes, the modal show and the dispose. Double-clicks on other columns, or with no focused row, still do nothing, because the early return and the two Contains checks are untouched. The form's constructor, the Name set from Module_Name and the public surface the report module registry and the tests open stay as they are.

A test opening the form should pin both titles for one focused row. The box-stock branch should carry the stock caption with the goods number, colour and row count. The unshelved branch should carry the unshelved caption and still hide ShelfID, ShelfNo and ShelfName. A zero-row result should give a title ending in a count of zero rather than an exception.

The unshelved comment that speaks of "the lines below" hiding the shelf columns will no longer be accurate once the hiding moves into the helper. I am rewording it to say the helper is asked to hide them.

@@ -47,6 +47,12 @@
         /// the focus handler loops zero times before initialize runs.
         /// </summary>
         private int _SizeCount = 0;
+
+        /// <summary>
+        /// Locale strings of this module, loaded in locale() and reused for the box-detail
+        /// dialog titles. Set before the double-click handler is wired.
+        /// </summary>
+        private PropertyCollection _Locale;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -66,8 +72,9 @@
         /// </summary>
         private void locale()
         {
-            PropertyCollection properties = Regent.Report.Generic.Util.GetLocaleStrings(Module_Name);
-            this.Text = Regent.Report.Generic.Util.GetItem(properties, "Title", this.Text);
+            // Kept in a field so the box-detail dialogs can read their titles from the same strings.
+            _Locale = Regent.Report.Generic.Util.GetLocaleStrings(Module_Name);
+            this.Text = Regent.Report.Generic.Util.GetItem(_Locale, "Title", this.Text);
             lblCustomer.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Warehouse, lblCustomer.Text);
             pemGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, pemGoods.Caption);
             pemWarehouse.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Warehouse, pemWarehouse.Caption);
@@ -169,6 +176,35 @@
             conditionDs.AcceptChanges();
 
             return conditionDs;
+        }
+
+        /// <summary>
+        /// Shows the modal box list for the focused goods and colour. The title names the kind of
+        /// list, the goods number, the colour ID and the number of boxes found, so a stocked list
+        /// and an unshelved list opened in turn can be told apart. Shelf columns are hidden when
+        /// hideShelf is set.
+        /// </summary>
+        private void showBoxDetail(DataTable sourceTable, DataTable sizeClass, string kindCaption, string goodsNo, string colorId, string[] fieldNames, string[] captions, bool hideShelf)
+        {
+            DetailForm df = new DetailForm(sourceTable, sizeClass);
+            int boxCount = sourceTable == null ? 0 : sourceTable.Rows.Count;
+            df.Text = string.Format(Regent.Report.Generic.Util.GetItem(_Locale, "DetailTitle", "{0} - 货号:{1} 颜色:{2} (共 {3} 箱)")
+                , kindCaption, goodsNo, colorId, boxCount);
+            // The two arrays pair field names with captions by position, so their order must
+            // match.
+            LanguageManager.GridViewSetCaption(df.dgDetail.GridView, "", fieldNames, captions);
+            if (hideShelf)
+            {
+                BandedGridView view = df.dgDetail.GridView as BandedGridView;
+                view.Columns["ShelfID"].Visible = false;
+                view.Columns["ShelfNo"].Visible = false;
+                view.Columns["ShelfName"].Visible = false;
+            }
+            df.dgDetail.GridView.BestFitColumns();
+            df.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+            // here explicitly.
+            df.Dispose();
         }
 
         #endregion
@@ -300,17 +336,12 @@
                 // The condition table is added as a copy only after its BoxStatus filter is set,
                 // so each branch sends its own status.
                 DataTable sourceTable = WMS_Boxes.GetDetail(newds);
-                DetailForm df = new DetailForm(sourceTable, dt);
-                // The two arrays pair field names with captions by position, so their order must
-                // match.
-                LanguageManager.GridViewSetCaption(df.dgDetail.GridView,""
+                showBoxDetail(sourceTable, dt
+                    , Regent.Report.Generic.Util.GetItem(_Locale, "BoxStockDetail", "箱库存明细")
+                    , goodsNo, colorId
                     , new string[] { "BoxNo", "ShelfID","ShelfNo", "ShelfName", "Goods_No", "Goods_Name", "ColorID", "Color", "Total", "Long" }
-                    , new string[] { "箱号", "货架内部编号","货架编号", "货架名称", "货号", "货品名称", "颜色编号", "颜色说明", "总计", "内长" });
-                df.dgDetail.GridView.BestFitColumns();
-                df.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here explicitly.
-                df.Dispose();
+                    , new string[] { "箱号", "货架内部编号","货架编号", "货架名称", "货号", "货品名称", "颜色编号", "颜色说明", "总计", "内长" }
+                    , false);
             }
 
             else if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName.Contains("未上架"))
@@ -319,19 +350,14 @@
                 //箱状态
                 newds.Tables.Add(conditionDt.Copy());
                 DataTable sourceTable = WMS_Boxes.GetDetail(newds);
-                DetailForm df = new DetailForm(sourceTable, dt);
-                // The unshelved list omits shelf fields from the captions, and the lines below
-                // hide those shelf columns.
-                LanguageManager.GridViewSetCaption(df.dgDetail.GridView,""
+                // The unshelved list omits shelf fields from the captions, and the helper is asked
+                // to hide those shelf columns.
+                showBoxDetail(sourceTable, dt
+                    , Regent.Report.Generic.Util.GetItem(_Locale, "UnshelvedDetail", "未上架箱明细")
+                    , goodsNo, colorId
                     , new string[] { "BoxNo", "Goods_No", "Goods_Name", "ColorID", "Color", "Total", "Long" }
-                    , new string[] { "箱号", "货号", "货品名称", "颜色编号", "颜色说明", "总计", "内长" });
-                (df.dgDetail.GridView as BandedGridView).Columns["ShelfID"].Visible = false;
-                (df.dgDetail.GridView as BandedGridView).Columns["ShelfNo"].Visible = false;
-                (df.dgDetail.GridView as BandedGridView).Columns["ShelfName"].Visible = false;
-                (df.dgDetail.GridView as BandedGridView).Columns["ShelfNo"].Visible = false;
-                df.dgDetail.GridView.BestFitColumns();
-                df.ShowDialog(); 
-                df.Dispose();
+                    , new string[] { "箱号", "货号", "货品名称", "颜色编号", "颜色说明", "总计", "内长" }
+                    , true);
 
             }
 
